When this body breaks apart, every new piece starts at rest. That covers the groups split off from the torso, arms and legs, the loose fragments, and the detached arm and leg objects. Each gets a fresh Rigidbody with only its mass set. A body that shatters while falling or flying therefore has its pieces stop dead and drop straight down, which looks wrong in slow motion.

I want an opt-in Inspector option so that every split-off piece keeps the motion it had while still attached: the body's velocity at that point, plus its spin. It should be off by default so existing behaviour and tests stay the same.

Today every separation path in this component follows the same pattern. It adds a Rigidbody to the piece, sets a mass, usually adds a ListTest, and leaves it there. The torso path sets mass to twenty per child on NewRag. The arm path sets five per child on RRyka. The two leg paths set five per child on RNoga and copy the kinematic flag. Razval gives each fragment mass 5. RukiNogi gives the detached arm or leg twenty per child. None of them touches velocity or angularVelocity. A newly added Rigidbody starts with both at zero, so whatever momentum the pieces had as part of this body is simply dropped at the moment of the split.

That is the gap. The body itself keeps moving, because its own Rigidbody is untouched. Meanwhile everything cut from it freezes for a frame and then falls under gravity alone. In slow motion that visibly breaks the illusion of a body coming apart in flight.

What I want is a single public bool on the component that defaults to false. When it is on, each of those six separation points hands the new piece the motion it had as part of this body. Defaulting to false matters. The existing test builds a body, queues a part in detals, sets SloMo and expects SloMo to end up false. Nothing about velocities should change for it or for any scene that does not opt in.

For a rigid body, the correct velocity of a point that was riding on it is not just the linear velocity. It is the linear velocity plus the angular velocity crossed with the offset from the center of mass. Rigidbody.GetPointVelocity computes exactly that, so I use it on this body's Rigidbody at a point representing the piece. The angular velocity of the piece is simply this body's angularVelocity, because every point of a rigid body shares it.

The question is which point to use. The groups NewRag, RRyka and RNoga are created as empty GameObjects and then receive children by SetParent. Their own transform is probably at the world origin rather than where the pieces are. So I take the average world position of the piece's children when it has any, and fall back to its own position when it has none. That mirrors how CenterofMass already averages positions, and it gives a sensible point for the groups, for a detached arm or leg with its children, and for a childless fragment from Razval. I considered reading the new Rigidbody's worldCenterOfMass instead. But right after AddComponent I am not confident it already reflects the colliders, while the children's positions are certain.

All of this goes into one private helper that takes the new piece. It returns early when the option is off, when either Rigidbody is missing, or when either is kinematic. A kinematic source has no meaningful velocity of its own here. A kinematic target ignores velocity anyway. This matters for the leg branches: when this body is kinematic, RNoga also becomes kinematic, and the helper leaves it alone. The missing-Rigidbody check is there because Razval and RukiNogi work on objects that may not sit under this body. If this body has no Rigidbody, there is nothing to inherit.

I could instead copy the velocity inline at each site. That is six nearly identical blocks, and the leg branches are already duplicated once. A helper keeps each call site to one line and keeps the point calculation in one place.

The order at each site matters. GetPointVelocity uses this body's current center of mass. Right after each split the code calls CenterofMass(gameObject), which moves that center. So I call the helper before CenterofMass in the torso and arm paths. That way the piece gets the velocity it actually had when it was attached, not one measured against the reduced body. In the leg paths the call also has to come before this body's isKinematic is cleared. In both leg blocks the ListTest line comes right after the mass line and before CenterofMass, so I place the call after ListTest. In Razval the fragment is already detached and has its Rigidbody with mass 5 when I call it, and the regrouping that follows has not happened yet. In RukiNogi the call goes after ListTest and the tulo cleanup, still inside the branch guarded by the Rigidbody check. That guard means the repeated per-frame calls for i equal to 4, 5 or 12 do not keep overwriting the arm's velocity.

Here is a concrete example. Suppose this body moves with velocity (0, 0, -3), has no spin, and a piece's children average to (1, 0, 0). Today NewRag starts with velocity (0, 0, 0). With the option on, it starts with (0, 0, -3). Now add an angular velocity of (0, 2, 0) with the world center of mass at the origin. The cross product of (0, 2, 0) with (1, 0, 0) is (0, 0, -2), so the piece starts with (0, 0, -5) and angular velocity (0, 2, 0). With the option off, both cases still give zero for everything, as today.

A Razval fragment with no children uses its own position. A fragment on the far side of a spinning body therefore flies off tangentially rather than straight. That is the behaviour I want for debris.

A few edge cases need checking. A fragment or group whose children all lie in one spot still gets a well-defined point. A group with zero children never reaches the helper, because each creation path already discards empty groups before adding a Rigidbody. RukiNogi can receive RHRoot.RH or the leg objects, which may belong to a different hierarchy. The helper still reads this body's Rigidbody, which is the body that was driving them, so that is probably right. If this body is destroyed later in the frame because no SphereCollider remains, that does not matter: the velocity was copied at split time.

Comments need small updates so they stay true. The field needs a summary saying it is off by default and what it does. The Razval summary should say fragments can start with the body's motion. The RukiNogi summary should say the same, and that the Rigidbody guard also prevents the motion copy from repeating. The leg branch comment about ordering stays accurate, and I add a short note next to the new call explaining why it sits before CenterofMass and before the kinematic flag is cleared.

For tests, I would pin three things. First, with the option off, a split piece's Rigidbody still starts with zero velocity and zero angular velocity, and the existing SloMo assertion still passes. Second, with the option on and the body given a linear velocity and no spin, the new group's velocity equals the body's. Third, with a spin, the group's velocity matches GetPointVelocity at the average of its children. A kinematic body splitting a leg should leave the new leg group at zero velocity and kinematic.

Nothing else in the class changes. Masses, the break order driven by i, the detals and kons bookkeeping, and the center-of-mass recomputation all stay as they are. The only addition callers can see is the new public field, which defaults to off.

@@ -51,6 +51,11 @@
     public bool visCenterOM;
     public bool reCenter;
     /// <summary>
+    /// Off by default. When on, every group or fragment split from this body starts with the
+    /// velocity this body had at that spot and with its angular velocity, instead of at rest.
+    /// </summary>
+    public bool inheritMotion;
+    /// <summary>
     /// Carries one item out of a foreach so it can be removed from its list after the loop.
     /// </summary>
     private GameObject trash;
@@ -133,6 +138,9 @@
                                 // 80.
                                 NewRag.GetComponent<Rigidbody>().mass = NewRag.transform.childCount * 20;
                                 NewRag.AddComponent<ListTest>();
+                                // Taken before CenterofMass moves this body's center, so the group
+                                // keeps the motion it had while attached.
+                                InheritMotion(NewRag);
                                 // This body has lost pieces, so its center of mass is recomputed
                                 // from what remains.
                                 CenterofMass(gameObject);
@@ -216,6 +224,7 @@
                             RRyka.AddComponent<Rigidbody>();
                             RRyka.GetComponent<Rigidbody>().mass = RRyka.transform.childCount * 5;
                             RRyka.AddComponent<ListTest>();
+                            InheritMotion(RRyka);
                             CenterofMass(gameObject);
                         }
                         else
@@ -251,6 +260,9 @@
                                 }
                                 RNoga.GetComponent<Rigidbody>().mass = RNoga.transform.childCount * 5;
                                 RNoga.AddComponent<ListTest>();
+                                // Runs before CenterofMass and before this body leaves kinematic,
+                                // so the leg starts with the motion this body had.
+                                InheritMotion(RNoga);
                                 CenterofMass(gameObject);
                                 if (gameObject.GetComponent<Rigidbody>().isKinematic == true)
                                 {
@@ -284,6 +296,7 @@
                                 }
                                 RNoga.GetComponent<Rigidbody>().mass = RNoga.transform.childCount * 5;
                                 RNoga.AddComponent<ListTest>();
+                                InheritMotion(RNoga);
                                 CenterofMass(gameObject);
                                 if (gameObject.GetComponent<Rigidbody>().isKinematic == true)
                                 {
@@ -308,7 +321,8 @@
     /// Turns a piece into loose fragments: each child with a SphereCollider is moved to layer 2 and
     /// detached to the scene root. It is then switched from its SphereCollider to its MeshCollider
     /// and given its own Rigidbody of mass 5, so each such child is expected to carry a
-    /// MeshCollider too.
+    /// MeshCollider too. With inheritMotion on, each fragment also starts with this body's motion
+    /// at its position.
     /// </summary>
     private void Razval(GameObject floor)
     {
@@ -321,12 +335,14 @@
             SC.GetComponent<MeshCollider>().enabled = true;
             SC.gameObject.AddComponent<Rigidbody>();
             SC.gameObject.GetComponent<Rigidbody>().mass = 5;
+            InheritMotion(SC.gameObject);
         }
     }
     /// <summary>
     /// Makes RK an independent body: parentless, with a Rigidbody of 20 per child, a ListTest and
-    /// no tulo. The Rigidbody check turns repeat calls into no-ops, so Update can call it every
-    /// frame while i stays 4, 5 or 12.
+    /// no tulo, and with inheritMotion on, this body's motion. The Rigidbody check turns repeat
+    /// calls into no-ops, so Update can call it every frame while i stays 4, 5 or 12 without the
+    /// motion being copied again.
     /// </summary>
     private void RukiNogi(GameObject RK)
     {
@@ -340,7 +356,40 @@
             {
                 Destroy(RK.GetComponent<tulo>());
             }
-        }
+            InheritMotion(RK);
+        }
+    }
+    /// <summary>
+    /// When inheritMotion is on, gives a freshly split piece the motion it had as part of this
+    /// body: this body's velocity at the piece's position and this body's angular velocity.
+    /// Kinematic bodies on either side are left as they are.
+    /// </summary>
+    private void InheritMotion(GameObject part)
+    {
+        if (!inheritMotion)
+        {
+            return;
+        }
+        Rigidbody source = gameObject.GetComponent<Rigidbody>();
+        Rigidbody target = part.GetComponent<Rigidbody>();
+        if (source == null || target == null || source.isKinematic || target.isKinematic)
+        {
+            return;
+        }
+        // Groups are built from empty GameObjects, so the point that rode on this body is the
+        // average of their children; a childless piece uses its own position.
+        Vector3 point = part.transform.position;
+        if (part.transform.childCount > 0)
+        {
+            point = Vector3.zero;
+            foreach (Transform child in part.transform)
+            {
+                point += child.position;
+            }
+            point /= part.transform.childCount;
+        }
+        target.velocity = source.GetPointVelocity(point);
+        target.angularVelocity = source.angularVelocity;
     }
     public void CenterofMass(GameObject gO)
     {
